Converting a text figure to stroke segments does more work than the result needs. A text containing a character the font lacks is still drawn up to that character, and then everything is thrown away. Within a glyph, points shared by two lines are transformed twice, and the rotation test is repeated for every segment although the angle is fixed. Printing drawings with many labels pays for this on each text. Make the conversion avoid this wasted work while returning exactly the same segments, colours and order, and the same empty list for text that cannot be converted.

RomansTest treats a text as all or nothing, but it only finds out which case applies while it is already drawing. Each pass of the loop fetches the glyph for one character, and a null glyph for anything except a carriage return ends in `return new List<IFigure>()`. Whatever the earlier characters produced is dropped at that point. The later the unsupported character stands in the text, the more segment work is wasted. The program keeps a converter in a field and hands texts to RomansTest, so this cost probably recurs for many labels on a drawing.

The second cost sits in the glyph walk. For every LineTo, the present lines copy the target into `lastPt`, transform `_lastNonLinePt` into `next`, and transform `lastPt` into `outPt`. After the line, `lastPt` is copied back into `_lastNonLinePt`. In a connected stroke, the start of each line is therefore the end of the previous one, transformed again with the same position, offset and scale. The angle comparison is also made for each segment, and a new `center` is built for each rotated one, although neither `angle` nor `pos` changes during the walk.

For the first cost, I look up all glyphs before drawing any and keep them in an array indexed like the text. If a glyph is missing and the character is not `'\r'`, the method returns `figs`, which is still empty then, so the caller gets the same empty list. The drawing loop reads from the array, so no character is looked up twice in a text that succeeds. A null entry there can only be a carriage return, which is skipped as today. A carriage return that does have a glyph goes on through the loop as it does now.

For the second cost, I let `next` hold the pen in model units instead of keeping it in glyph units. MoveTo transforms its point straight into `next`, LineTo transforms its target into `outPt`, and after a line `next` takes the coordinates of `outPt`. The values are identical to the last digit, because the copied number comes from the same expression on the same inputs that the present code evaluates a second time. The pen starts at glyph point (0, 0) today, so `next` has to start at `pos` plus the scaled offset and not at zero; otherwise a path that opens with a LineTo would begin in the wrong place.

Take `pos` (100, 50), `tx` 3, `ty` 0 and both scales 0.5, with MoveTo (2, 4), LineTo (6, 4), LineTo (6, 8). Both forms give a segment from (102.5, 52) to (104.5, 52) and one from (104.5, 52) to (104.5, 54). The present lines transform four points and compare the angle twice; the new ones transform three and compare once. For a text "AB?" where only the last character has no glyph, the present loop draws A and B before returning an empty list, while the new one returns after three lookups with nothing drawn.

I considered keeping each glyph's strokes between calls, but that adds state that lives as long as the converter, and the waste here can go without it. I also considered folding the rotation into the point transform with my own sine and cosine. That could change the last digits of the results and would need the angle convention of `RotateAt` repeated here, so rotated segments still go through `RotateAt`.

Reusing `next` and `outPt` is no new risk: the present code already overwrites both for each segment, so SegmentFigure must take their values. Sharing one `center` across a glyph assumes that `RotateAt` only reads it, which is probably so but worth checking. Segment types other than MoveTo and LineTo still leave the pen alone.

A test should compare start and end points, colours and order for a text with several lines, once at angle zero and once rotated. It should also pin the empty list for an unsupported character at the start and at the end, and a carriage return without a glyph being skipped.

@@ -60,7 +60,16 @@
             if (_shx == null) return figs;
 
             TextFigure tfig = tf as TextFigure;
-            int len = tfig.Text.Length;
+            string text = tfig.Text;
+            int len = text.Length;
+            // Every glyph is looked up before any is drawn, so a text that has to be discarded
+            // costs no segment work.
+            ShxShape[] shapes = new ShxShape[len];
+            for (int i = 0; i < len; i++)
+            {
+                shapes[i] = _shx.GetShape(text[i]);
+                if (shapes[i] == null && text[i] != '\r') return figs;
+            }
             double height = tfig.Height / _shx.Height;
 
             float widthRatio = tfig.FontWidthRatio;
@@ -68,13 +77,9 @@
             double y = 0;
             for (int i = 0; i < len; i++)
             {
-                char c = tfig.Text[i];
-                ShxShape sh = _shx.GetShape(c);
-                if (sh == null)
-                {
-                    if (c == '\r') continue;
-                    return new List<IFigure>();
-                }
+                // Only a carriage return can still be without a glyph here.
+                ShxShape sh = shapes[i];
+                if (sh == null) continue;
                 // A line feed resets x to the line start and moves y by the font's line-feed
                 // advance, without drawing anything.
                 if (sh.UnicodeCharIndex == System.Convert.ToInt16(10))
@@ -113,9 +118,11 @@
 
             // iterate over glyph shape
             bool cont = iter.MoveNext();
-            PointD _lastNonLinePt = new PointD(0, 0);
-            PointD lastPt = new PointD(0, 0);
-            PointD next = new PointD(0, 0);
+            // The pen point, already in model units. It starts at the glyph origin, and each line
+            // starts from it.
+            PointD next = new PointD(pos.X + tx * scaleW, pos.Y + ty * scaleH);
+            bool isAngleZero = GeometryUtil.AreEqual(angle, 0, 0.0001);
+            PointD center = new PointD(pos.X, pos.Y);
             PointD outPt = new PointD(0, 0);
             Point2D[] pt = new Point2D[3];
             WW.Math.Geometry.SegmentType lastType = WW.Math.Geometry.SegmentType.MoveTo; 
@@ -128,28 +135,20 @@
 
                 if (type == WW.Math.Geometry.SegmentType.MoveTo)
                 {
-                    _lastNonLinePt.X = pt[0].X;
-                    _lastNonLinePt.Y = pt[0].Y;
+                    next.X = pos.X + (pt[0].X + tx) * scaleW;
+                    next.Y = pos.Y + (pt[0].Y + ty) * scaleH;
                 }
 
                 if (type == WW.Math.Geometry.SegmentType.LineTo)
                 {
-                    lastPt.X = pt[0].X;
-                    lastPt.Y = pt[0].Y;
-
-                    next.X = pos.X + (_lastNonLinePt.X + tx) * scaleW;
-                    next.Y = pos.Y + (_lastNonLinePt.Y + ty) * scaleH;
-
-                    outPt.X = pos.X + (lastPt.X + tx) * scaleW;
-                    outPt.Y = pos.Y + (lastPt.Y + ty) * scaleH;
+                    outPt.X = pos.X + (pt[0].X + tx) * scaleW;
+                    outPt.Y = pos.Y + (pt[0].Y + ty) * scaleH;
                     
                     SegmentFigure sf = new SegmentFigure(next, outPt);
                     sf.StrokeColor = color;
 
-                    bool isAngleZero = GeometryUtil.AreEqual(angle, 0, 0.0001);
                     if (!isAngleZero)
                     {
-                        PointD center = new PointD(pos.X, pos.Y);
                         sf = sf.RotateAt(angle, center) as SegmentFigure;
                     }
                     figures.Add(sf);
@@ -162,8 +161,8 @@
                 // into one connected stroke.
                 if (lastType == WW.Math.Geometry.SegmentType.LineTo)
                 {
-                    _lastNonLinePt.X = lastPt.X;
-                    _lastNonLinePt.Y = lastPt.Y;
+                    next.X = outPt.X;
+                    next.Y = outPt.Y;
                 }
             }
             return figures;
